Passing a gate can charge the player for things that did not open it. When several pass options are enabled together, gems and the currency cost are each spent simply because their option is set, even if friends or elapsed time satisfied the gate, or the gate has no requirements. A player can so be charged gems they could not afford, or pay twice. A pass should cost only what actually opened the gate, and the favor cost reported to the server and to listeners should be zero when no gems paid for it. Which gates can be passed, and the order in which options are tried, must stay the same.

The fault sits between two methods that disagree about what an option means. CanPassGate treats the flags in GatePassOptions as alternatives: it tries gems, friends, time and currency cost in that order and returns true at the first one that succeeds. PassGate then treats the same flags as a bill. It asks CanPassGate for a yes or no, and afterwards looks at options.canPassWithGems and options.canPassWithCurrencyCost again to decide what to spend. The bool has already thrown away the one fact the spending needs, namely which alternative succeeded.

Take a gate whose favor cost is 10, a player holding 4 favor, and options with both gems and friends enabled, where the friend requirement is met. The gem test fails on affordability, the friends test succeeds, and CanPassGate returns true. PassGate then sees canPassWithGems, computes a favorCost of 10 and calls SpendCurrency for 10 against a balance of 4. Whether the currency manager clamps, refuses or goes negative there still has to be checked, but none of those is right. With the new lines the method found is Friends, neither spend runs, and favorCost stays 0 in the change event.

The second case is double payment. With gems and currency cost both enabled, 50 favor in hand against a cost of 10, and the currency cost affordable too, the gem test succeeds first. The present lines still spend 10 favor and then call SpendAllCurrency on gate.CurrencyCost. Under the new lines the method is Gems, so 10 favor goes and the other currency is untouched. A gate for which GateUtils.HasNoRequirements is true has the same flaw: it passes before any option is considered, yet a set flag still triggers its spend. That gate becomes free, whatever options accompany it.

I want the decision made once and its result kept, so I move the checks into a private FindPassMethod that returns a small private enum, with None meaning the gate cannot be passed. CanPassGate becomes a comparison against None, and PassGate spends according to the value. The alternative is to repeat the affordability tests inside PassGate before each spend. That would stop the overdraft, but not the double payment, and it would leave two copies of the rule to drift apart. Clearing flags on the options is worse, because the object belongs to the caller and is also what goes into the message.

The order of the tests stays exactly as it is. One could argue that a met friend requirement should win over gems, since it is free, but today gems come first when they are affordable, and a caller enabling gems probably means to use them. Reordering would be a product decision rather than a repair. So a player who can afford the gems and also has the friends still pays gems. CanPassGate keeps returning the same answer for every combination, because each former true maps to a value other than None and each former false maps to None.

The message to the server needs care. GatePassOptionsMessageUtil.MakeMessage still receives the options as given, so its shape and meaning do not move. What differs is the favorCost beside it, which is now 0 unless gems opened the gate; that matches the description of the parameter as the cost that was spent. If the server derives its own charge from the options instead of that number, the two sides could disagree, so that is worth checking. OnGatePassed carries the same value, and AppGateDelegate subscribes to it; it probably wants the real amount too.

Some comments have to follow. The remark in PassGate that the currency spend runs even when another option let the gate pass becomes false and goes. The parameter notes on SendPassGateChangeEvent should say that the cost may be 0, and that the options are the ones offered, since they already describe a single used option that the method never receives.

Tests should pin the balances as well as the return value. I would cover friends succeeding with too few gems, gems and currency cost both affordable, currency cost alone, and a gate without requirements with every flag set, checking each balance and the favorCost handed to OnGatePassed. Existing tests call PassCurrentGate with only canPassWithGems and expect true in one case and false in another; both should hold, since the pass decision is unchanged. A gems-only pass on a gate with requirements still spends the full favor cost, which deserves its own assertion.

@@ -21,6 +21,19 @@
     public static event GateProgressUpdateCallback OnGateProgressUpdate = delegate {};
     public static event GatePassedCallback OnGatePassed = delegate {};
 
+    /// <summary>
+    /// What lets a gate be passed. Only Gems and CurrencyCost are paid for.
+    /// </summary>
+    private enum PassMethod
+    {
+        None,
+        NoRequirements,
+        Gems,
+        Friends,
+        Time,
+        CurrencyCost
+    }
+
     private static GateManager _instance;
     private GateDelegate _gateDelegate;
     /// <summary>
@@ -244,22 +257,32 @@
     /// @return Returns if the user can pass the gate with the given options
     public bool CanPassGate(IGate gate, GatePassOptions options)
     {
+        return FindPassMethod(gate, options) != PassMethod.None;
+    }
+
+    /// @fn PassMethod FindPassMethod(Gate gate, GatePassOptions options)
+    /// @brief Finds what lets the user pass the gate
+    /// @param gate The gate to pass
+    /// @param options The options of how to pass past the gate
+    /// @return Returns the first method that succeeds, or None if the gate cannot be passed
+    private PassMethod FindPassMethod(IGate gate, GatePassOptions options)
+    {
         // Asks the delegate directly, so unlike CanReachGate this does not record the reach time.
         if (!_gateDelegate.CanReachGate(gate))
-            return false;
+            return PassMethod.None;
         // A gate with no requirements passes even with EmptyOptions. Otherwise the enabled options
         // are tried in order and the first that succeeds wins.
         if (GateUtils.HasNoRequirements(gate))
-            return true;
+            return PassMethod.NoRequirements;
         if (options.canPassWithGems && CanAffordFavorCost(gate))
-            return true;
+            return PassMethod.Gems;
         if (options.canPassWithFriends && GateUtils.CanPassGateWithFriends(gate))
-            return true;
+            return PassMethod.Friends;
         if (options.canPassWithTime && GateUtils.IsGateMature(gate))
-            return true;
+            return PassMethod.Time;
         if (options.canPassWithCurrencyCost && GateUtils.CanAffordCurrencyCost(gate))
-            return true;
-        return false;
+            return PassMethod.CurrencyCost;
+        return PassMethod.None;
     }
 
     /// @fn bool passCurrentGate(GatePassOptions options)
@@ -281,18 +304,18 @@
     public bool PassGate(IGate gate, GatePassOptions options)
     {
 
-        if (CanPassGate(gate, options)) {
+        // Only the method that lets the gate pass is paid for, whatever other options are set.
+        PassMethod passMethod = FindPassMethod(gate, options);
+        if (passMethod != PassMethod.None) {
             int favorCost = 0;
-            if (options.canPassWithGems) {
+            if (passMethod == PassMethod.Gems) {
                 favorCost = FavorCostToPassGate(gate);
                 LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(favorCost, CurrencyType.CURRENCY_TYPE_FAVOR);
             }
 
             // Spend the new currency if passing with the currency cost
-            if (options.canPassWithCurrencyCost)
+            if (passMethod == PassMethod.CurrencyCost)
             {
-                // Runs whenever this option is set, even if another option is what let the gate
-                // pass.
                 CurrencyManagerFactory.GetCurrencyManager().SpendAllCurrency(gate.CurrencyCost);
             }
 
@@ -312,8 +335,8 @@
     /// @fn void sendPassGateChangeEvent(Gate gate, int favorCost, GatePassOptions options)
     /// @brief Send DC the pass gate change event.
     /// @param gate The gate passed
-    /// @param favorCode The favor cost that was spent to pass the gate
-    /// @param options The option that was used to pass the gate
+    /// @param favorCost The favor cost that was spent to pass the gate, 0 if gems did not pay for it
+    /// @param options The options that were given for passing the gate
     private void SendPassGateChangeEvent(IGate gate, int favorCost, GatePassOptions options)
     {
         // The change is queued for the server before local listeners are notified.
